The player summary gives several money figures that staff have to take apart or add up by hand. In-play cash and bonus exist only inside text such as "100 (20)", so they are no use as amounts. The ticket figure is one sum, with no sign of which kinds of ticket it is made of. Deposits and agent transfers are never totalled in either direction.

The summary should offer these parts and totals as optional columns, hidden by default, with a readable breakdown for tickets, money received and money paid out. Existing columns must keep their values, captions and relative order.

The constructor already has nearly everything this needs, but discards it. In-play bonus and in-play cash are converted into two local variables, used once each to build DetailedCash and DetailedBonus, and then lost. What survives is text. With cash 100 and in-play cash 20 the report holds "100 (20)", which a person can read but which no longer carries 20 as a Money value.

Tickets has the opposite problem. It is a real Money value, but it is built by adding ticketsCost and tmTicketsCost and then, when the record has it, liveTicketsCost. With 10, 5 and 2 the property holds 17. Nothing records the three inputs, so a player with 17 in live tickets alone looks exactly like this one.

The third gap is in the movement of money. The order list names Deposits, Withdrawals, TransfersFromAgents and TransfersToAgents one after another, and no entry near them sums what came in or what went out. Someone who wants to know how much a player has received in all has to add two columns themselves, row by row.

I want to keep the parts as properties instead of making people parse the texts. The two locals become InPlayCash and InPlayBonus, both Money, and the existing texts are formatted from them with the same "{0} ({1})" format and the same provider. For the example above DetailedCash is still "100 (20)", and InPlayCash is 20. If bonus is 50 with 5 in play, DetailedBonus is still "50 (5)", InPlayBonus is 5, and InPlayTotal is 25.

For tickets I store each cost under its own name and compute Tickets from those stored values, in the same sequence as today. Records with 10, 5 and 2 still give 17, and now also RegularTickets 10, TmTickets 5, LiveTickets 2 and the text "17 (regular 10; TM 5; live 2)". The sum and its parts come from the same conversions, so they cannot drift apart.

The live cost is the case to be careful with, because it is optional. I keep the existing condition around it and put the third part inside that condition. A record with 10 and 5 and no live cost gives Tickets 15 and the text "15 (regular 10; TM 5)", without a misleading "live 0". LiveTickets then stays at the default of its type. I could convert the missing value anyway, but the present check suggests that the converter is probably not meant to receive null, so I leave that boundary where it is. How an unset Money is drawn in a grid cell still has to be checked.

Money received is Deposits plus TransfersFromAgents, and money paid out is Withdrawals plus TransfersToAgents. With deposits of 300 and agent transfers of 50, the total is 350 and the text reads "350 (deposits 300; agents 50)". I considered a single net figure as well, but these lines use only addition on Money, and I do not want to rely on subtraction that may not be supported. Two totals are also clearer, since a net of zero says little about how much has moved.

Tournament money stays out of every new total. It is converted with Constants.WalletPocket while the ticket costs beside it are not, so it is probably a different kind of amount. Adding it to cash would give a number with no clear meaning. The ticket costs are already summed together today, so splitting them raises no such question.

The totals depend on position. These are get-only properties set in the constructor, and reading one before it is assigned would quietly yield its default. So the sums go after the transfer amounts and just before the in-play figures. The breakdown text for tickets likewise has to wait until the live cost has been considered, which is why I collect the parts in a list and format them further down, next to the other detailed texts.

There is one new risk. The sums need two usable Money values, whereas formatting might tolerate an empty one. The transfers are converted without a null check, so the record presumably always fills them, and I expect the same of deposits and withdrawals. If some server leaves one of them out when a feature is off, the addition could fail where the single column did not, and that should be confirmed against the converter before release.

The three breakdown texts share one shape, so two small private methods build them: one joins a caption and an amount, the other wraps the joined parts in brackets after the total. Both go through ServerFormatProvider, so amounts look the same as in the existing texts. I separate the parts with a semicolon and not a comma, because a formatted amount may itself contain a comma. DetailedCash and DetailedBonus do not use these methods, since their text has no captions and must not change.

The columns should not crowd a summary that people already know, so every new property carries DefaultHidden. The feature keys follow the neighbours: BONUS_MONEY for the in-play bonus and the combined in-play total, which without bonus money would only repeat the cash figure, and TICKETS for the ticket parts. The received total makes sense when either deposits or agents are enabled, so it uses the Or operator, and the paid-out total does the same with cashouts and agents.

Each new property also goes into the order list, beside the figure it explains, and the relative order of the existing names is untouched. The names have to match exactly because the list is plain strings. BLPlayerSummaryInfoForPlayer derives from this class and overrides GetOrderProperties, so it inherits the properties but probably not their positions. How the report treats a property that its list omits needs a look there. The actions that use the player, its trust flag or its status are not affected.

A test should pin three things. The first is that the existing values survive: 10, 5 and 2 give Tickets 17, and 100 with 20 in play gives "100 (20)" under the server's formatting. The second is the optional live cost, present and absent, checking both the sum and the text. The third is that every new name in the order list matches a public property, because a typing mistake there would not be caught by the compiler. A pair of unequal deposits and transfers, such as 300 and 50, would also catch the two directions being swapped.

@@ -5,7 +5,8 @@
  * from one status id, and builds explorer links to the affiliate and the referring player. Several
  * getters read straight from the converted Player object rather than from the record. Attributes
  * on each property set its caption, category, format and the feature keys it is tied to, while
- * GetOrderProperties fixes the property order by name.
+ * GetOrderProperties fixes the property order by name. Combined amounts (in-play money, tickets,
+ * money received and paid out) are also offered part by part, in columns hidden by default.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,22 @@
             TournamentMoney = TLConverter.GetMoney(info.tournamentMoney, Constants.WalletPocket, false);
             // Tickets is a sum of ticket costs: with ticketsCost 10 and tmTicketsCost 5 it starts
             // at 15, and a live ticket cost of 2 makes it 17.
-            Tickets = TLConverter.GetMoney(info.ticketsCost, false) + TLConverter.GetMoney(info.tmTicketsCost, false);
+            RegularTickets = TLConverter.GetMoney(info.ticketsCost, false);
+            TmTickets = TLConverter.GetMoney(info.tmTicketsCost, false);
+            Tickets = RegularTickets + TmTickets;
+            // Collected here and turned into DetailedTickets below, once all parts are known.
+            List<string> ticketParts = new List<string>
+            {
+                FormatPart("regular", RegularTickets),
+                FormatPart("TM", TmTickets)
+            };
             // Live ticket cost is optional and is added only when present; the other two costs are
-            // always added.
+            // always added. Without it LiveTickets keeps its default and the text has no live part.
             if (info.liveTicketsCost != null)
             {
-                Tickets += TLConverter.GetMoney(info.liveTicketsCost, false);
+                LiveTickets = TLConverter.GetMoney(info.liveTicketsCost, false);
+                Tickets += LiveTickets;
+                ticketParts.Add(FormatPart("live", LiveTickets));
             }                
 
             // Level info is optional; without it both PlayerLevelInfo and PlayerLevel stay null.
@@ -138,12 +149,26 @@
             TransfersFromAgents = TLConverter.GetMoney(info.transfersFromAgents, false);
             TransfersToAgents = TLConverter.GetMoney(info.transfersToAgents, false);
 
-            Money inPlayBonus = TLConverter.GetMoney(info.inPlayBonus, false);
-            Money inPlayCash = TLConverter.GetMoney(info.inPlayCash, false);
+            // The totals read the four amounts above, so they must stay after them.
+            TotalReceived = Deposits + TransfersFromAgents;
+            TotalPaidOut = Withdrawals + TransfersToAgents;
+            DetailedReceived = FormatBreakdown(
+                TotalReceived,
+                FormatPart("deposits", Deposits),
+                FormatPart("agents", TransfersFromAgents));
+            DetailedPaidOut = FormatBreakdown(
+                TotalPaidOut,
+                FormatPart("withdrawals", Withdrawals),
+                FormatPart("agents", TransfersToAgents));
+
+            InPlayBonus = TLConverter.GetMoney(info.inPlayBonus, false);
+            InPlayCash = TLConverter.GetMoney(info.inPlayCash, false);
+            InPlayTotal = InPlayCash + InPlayBonus;
             // Shows the total next to the in-play part: with cash 100 and in-play cash 20 the text
             // reads "100 (20)", each amount formatted through ServerFormatProvider.
-            DetailedCash = string.Format(ServerFormatProvider, "{0} ({1})", Cash, inPlayCash);
-            DetailedBonus = string.Format(ServerFormatProvider, "{0} ({1})", Bonus, inPlayBonus);
+            DetailedCash = string.Format(ServerFormatProvider, "{0} ({1})", Cash, InPlayCash);
+            DetailedBonus = string.Format(ServerFormatProvider, "{0} ({1})", Bonus, InPlayBonus);
+            DetailedTickets = FormatBreakdown(Tickets, ticketParts.ToArray());
             GameBonus = TLConverter.GetMoney(info.gameBonus, false);
             Comppoints = TLConverter.GetMoney(info.compPoints, false);
 
@@ -260,6 +285,15 @@
         [DisplayText(" - Cash (In play)")]
         public string DetailedCash { get; }
 
+        /// <summary>
+        /// The in-play part of DetailedCash as an amount of its own.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("In-play cash")]
+        [EditMaskString(EditMaskKeys.Money)]
+        [DefaultHidden]
+        public Money InPlayCash { get; }
+
         [CommonCategory]
         [DisplayText("Nickname")]
         public string NickName
@@ -292,6 +326,26 @@
         public string DetailedBonus { get; }
 
         /// <summary>
+        /// The in-play part of DetailedBonus as an amount of its own.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("In-play BM")]
+        [Feature(FeatureKeys.BONUS_MONEY)]
+        [EditMaskString(EditMaskKeys.Money)]
+        [DefaultHidden]
+        public Money InPlayBonus { get; }
+
+        /// <summary>
+        /// In-play cash plus in-play bonus; without bonus money it would only repeat InPlayCash.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("In-play total")]
+        [Feature(FeatureKeys.BONUS_MONEY)]
+        [EditMaskString(EditMaskKeys.Money)]
+        [DefaultHidden]
+        public Money InPlayTotal { get; }
+
+        /// <summary>
         /// Gets the game bonus
         /// </summary>
         [CommonCategory]
@@ -325,6 +379,38 @@
         [DisplayText("Transfers to agents")]
         [Feature(FeatureKeys.AGENTS)]
         public Money TransfersToAgents { get; }
+
+        /// <summary>
+        /// Deposits plus transfers from agents.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Total received")]
+        [Feature(FeatureOperator.Or, FeatureKeys.DEPOSITS, FeatureKeys.AGENTS)]
+        [EditMaskString(EditMaskKeys.Money)]
+        [DefaultHidden]
+        public Money TotalReceived { get; }
+
+        [CommonCategory]
+        [DisplayText("Total received (Details)")]
+        [Feature(FeatureOperator.Or, FeatureKeys.DEPOSITS, FeatureKeys.AGENTS)]
+        [DefaultHidden]
+        public string DetailedReceived { get; }
+
+        /// <summary>
+        /// Withdrawals plus transfers to agents.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Total paid out")]
+        [Feature(FeatureOperator.Or, FeatureKeys.CASHOUTS, FeatureKeys.AGENTS)]
+        [EditMaskString(EditMaskKeys.Money)]
+        [DefaultHidden]
+        public Money TotalPaidOut { get; }
+
+        [CommonCategory]
+        [DisplayText("Total paid out (Details)")]
+        [Feature(FeatureOperator.Or, FeatureKeys.CASHOUTS, FeatureKeys.AGENTS)]
+        [DefaultHidden]
+        public string DetailedPaidOut { get; }
 
         /// <summary>
         /// Gets the IP address
@@ -454,6 +540,39 @@
         [Feature(FeatureKeys.TICKETS)]
         public Money Tickets { get; }
 
+        /// <summary>
+        /// Tickets with its parts as text; the live part is named only when the record has one.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Tickets (Details)")]
+        [Feature(FeatureKeys.TICKETS)]
+        [DefaultHidden]
+        public string DetailedTickets { get; }
+
+        [CommonCategory]
+        [DisplayText("Regular tickets")]
+        [EditMaskString(EditMaskKeys.Money)]
+        [Feature(FeatureKeys.TICKETS)]
+        [DefaultHidden]
+        public Money RegularTickets { get; }
+
+        [CommonCategory]
+        [DisplayText("TM tickets")]
+        [EditMaskString(EditMaskKeys.Money)]
+        [Feature(FeatureKeys.TICKETS)]
+        [DefaultHidden]
+        public Money TmTickets { get; }
+
+        /// <summary>
+        /// Keeps its default when the record had no live ticket cost.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Live tickets")]
+        [EditMaskString(EditMaskKeys.Money)]
+        [Feature(FeatureKeys.TICKETS)]
+        [DefaultHidden]
+        public Money LiveTickets { get; }
+
         [CommonCategory]
         [DisplayText("Comp points")]
         [Feature(FeatureKeys.COMP_POINTS)]
@@ -563,6 +682,27 @@
         /// column.
         /// </summary>
         public IReadOnlyList<BLBaseGUID> GroupIds { get { return PlayerGroups.GroupIds; } }
+
+        #endregion
+
+        #region Breakdown formatting
+
+        /// <summary>
+        /// One named part of a breakdown, for example "live 2".
+        /// </summary>
+        private string FormatPart(string caption, Money amount)
+        {
+            return string.Format(ServerFormatProvider, "{0} {1}", caption, amount);
+        }
+
+        /// <summary>
+        /// The total followed by its parts, for example "15 (regular 10; TM 5)". Parts are split by
+        /// semicolons because a formatted amount may contain a comma.
+        /// </summary>
+        private string FormatBreakdown(Money total, params string[] parts)
+        {
+            return string.Format(ServerFormatProvider, "{0} ({1})", total, string.Join("; ", parts));
+        }
 
         #endregion
 
@@ -602,15 +742,26 @@
                 "GameCount",
                 "Balance",
                 "Cash",
+                "InPlayCash",
                 "Bonus",
+                "InPlayBonus",
+                "InPlayTotal",
                 "GameBonus",
                 "TournamentMoney",
                 "Tickets",
+                "DetailedTickets",
+                "RegularTickets",
+                "TmTickets",
+                "LiveTickets",
                 "Comppoints",
                 "Deposits",
                 "Withdrawals",
                 "TransfersFromAgents",
                 "TransfersToAgents",
+                "TotalReceived",
+                "DetailedReceived",
+                "TotalPaidOut",
+                "DetailedPaidOut",
                 "PlayerLevel",
                 "PlayerGroups",
                 "Clans",
